The profiler file test spells out the sample-then-run-frames step twice, once inside the setup script, and leaves a global `__sample` function in Lua. State that step once, without the leftover global, so samples read alike. The records checked must stay the same.

Taking one profiler sample here means scheduling `AddData` through `DoOnce` and then calling `Frames(2)` so it runs and is written. The test does this twice, in two different shapes. The OpenBag sample is the last line of the script that also calls `Init` and defines `__sample`, while the CloseBag sample is a `DoString` of its own. Each is followed by a separate `Frames(2)`, and a comment between them explains why the pairing matters. Nothing ties the two halves together, so a third sample could easily be added without its frames. `__sample` is also a Lua global that the test defines and does not clear in these lines.

I want one private method that takes the name and line, schedules the sample and runs the two frames. Keeping the Lua function and wrapping only the `Frames(2)` call would leave two helpers for one step, so I put the `DoOnce` call straight into the method and drop the global. The test body then reads as `Init` followed by two samples. The comment about the delay of 0 moves to the method, where it covers every sample. I leave the method non-static because I have not checked how `Frames` is declared.

For OpenBag and 12, `__sample` currently schedules `AddData('OpenBag', 'ui/bag.lua', 3, 12, 0.25)`; the new script holds that same call with the values written in. CloseBag and 40 likewise give `AddData('CloseBag', 'ui/bag.lua', 3, 40, 0.25)`. Two frames still run after each. `Init` moves into its own `DoString`, but no frame passes between it and the first sample, just as today.

The name goes into a single-quoted Lua string, so one containing a quote would break the script; both names here are plain words. I keep the expected records as literal text, such as the CloseBag one ending in `Line = 40`, because building them from the same arguments would make the check weaker. That comparison already pins the order, the count of 3 and the time of 0.25, so no further test is needed.

@@ -62,18 +62,9 @@
         // Samples are appended, so the file is deleted first; the expected lines then hold exactly
         // this test's two records.
         if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-        LuaManager.Instance.DoString(@"
-            CS.ProfilerManager.Instance:Init()
-            function __sample(name, line)
-                CS.GIU.gUpdateMgr:DoOnce(0, function() CS.ProfilerManager.Instance:AddData(name, 'ui/bag.lua', 3, line, 0.25) end, nil, 0, false)
-            end
-            __sample('OpenBag', 12)");
-        // DoOnce with a delay of 0 defers AddData to the update loop, so each sample is taken
-        // inside a frame. Running two frames after each call lets the sample run and be written
-        // before the next one starts.
-        Frames(2);
-        LuaManager.Instance.DoString("__sample('CloseBag', 40)");
-        Frames(2);
+        LuaManager.Instance.DoString("CS.ProfilerManager.Instance:Init()");
+        SampleInsideAFrame("OpenBag", 12);
+        SampleInsideAFrame("CloseBag", 40);
         string[] lines = System.IO.File.ReadAllLines(file);
         // Each record follows a dashed separator line and carries the name, count 3, time 0.25,
         // source path and line passed to AddData.
@@ -81,6 +72,15 @@
             "Name = OpenBag    Count = 3    UseTime = 0.25    SourcePath = ui/bag.lua    Line = 12",
             "-----------------------------------------------------------------",
             "Name = CloseBag    Count = 3    UseTime = 0.25    SourcePath = ui/bag.lua    Line = 40" }, lines);
+    }
+
+    // DoOnce with a delay of 0 defers AddData to the update loop, so the sample is taken inside a
+    // frame. Running two frames lets it run and be written before the next one starts.
+    private void SampleInsideAFrame(string name, int line)
+    {
+        LuaManager.Instance.DoString($@"
+            CS.GIU.gUpdateMgr:DoOnce(0, function() CS.ProfilerManager.Instance:AddData('{name}', 'ui/bag.lua', 3, {line}, 0.25) end, nil, 0, false)");
+        Frames(2);
     }
 
     [Fact]
